The slider view model stores its two pairs of bounds with no regard for each other. MinValueDisplay can be assigned above MaxValueDisplay, and LowerValue above UpperValue, so the slider can be given a range that runs backwards, and nothing notices. Each pair should stay ordered. When one end is assigned past the other, the other end should follow it and announce its own change. A caller that assigns both ends of an ordered pair must still get exactly those values, whichever end it assigns first.

The view model holds two pairs of bounds. MinValueDisplay and MaxValueDisplay give the displayed range. LowerValue and UpperValue are the other pair. Every setter in both pairs only calls SetPropertyAndNotify on its own field. The comment above upperValue says so directly: the two are stored independently, and nothing keeps LowerValue at or below UpperValue. The display pair is handled the same way, and its comment only notes that both start at 0.

The weakness comes from that independence. Say LowerValue is 2 and UpperValue is 8, and something assigns UpperValue = 1. Today the model ends at lower 2 and upper 1. It raises a change for UpperValue only, and the pair is inverted. The display pair has the same problem from its defaults. Both start at 0, so assigning MinValueDisplay = 10 before MaxValueDisplay leaves a minimum of 10 over a maximum of 0. If anything binds to these values in that moment, it sees a backwards range. If the caller never assigns the other end, the backwards range stays.

I want an invariant for each pair: the lower end never exceeds the upper end after any single assignment. The question is how to enforce it. The obvious candidates are rejecting or clamping the assigned value, swapping the two ends, or pushing the other end along.

Clamping the incoming value to the current partner does not work, because it depends on assignment order. Start from the defaults of 0 and 0 and assign LowerValue = 5, then UpperValue = 10. Clamping would turn the 5 into 0, because the upper end is still 0 at that moment. The model would finish at 0 and 10, not the 5 and 10 the caller asked for. Swapping has a similar trap. Assigning a lower value above the upper would quietly change which value lands in which property, and the caller's second assignment would then overwrite the wrong one.

Pushing the partner along avoids both problems. When UpperValue is assigned below the current LowerValue, LowerValue moves down to the new upper value. When LowerValue is assigned above the current UpperValue, UpperValue moves up to it. The display pair behaves the same way. This does not depend on order. Take a target pair L ≤ U. If U is assigned first, the lower end may be pulled down to U. The later assignment of L ≤ U then causes no push, so the result is exactly (L, U). If L is assigned first, the upper end may be pushed up to L. The later assignment of U ≥ L then sees the lower end at L ≤ U and causes no push, again giving (L, U). So every caller that assigns an ordered pair today ends with the same values it gets today. The result only differs while a pair is crossed, which is the broken case.

Two examples with values. From lower 2 and upper 8, assigning UpperValue = 1 gives lower 2, upper 1 today. With the change it gives lower 1, upper 1, and changes are raised for both UpperValue and LowerValue. From the display defaults, assigning MinValueDisplay = 10 gives min 10 and max 0 today. With the change it gives min 10 and max 10. A following MaxValueDisplay = 100 gives 10 and 100, the same final result as today.

The four setters differ only in which field is assigned, which field is its partner, and which direction counts as crossed. So I put the logic in one private helper, SetOrderedBound. It takes the field being assigned by ref, the new value, its property name, the partner field by ref, the partner's property name, and a flag saying whether the assigned end is the upper one. It first stores the value through SetPropertyAndNotify, exactly as the setter does now. Then it compares the partner with the just-stored field. For an upper end the pair is crossed when the partner is greater. For a lower end it is crossed when the partner is smaller. If crossed, the helper stores the field's value into the partner through SetPropertyAndNotify with the partner's name. Passing a ref parameter on by ref is legal, and SetPropertyAndNotify<double> is already called with ref fields throughout the class, so no new dependency is needed.

The order of notifications matters slightly. The assigned property is announced first and the moved partner second. That matches the cause and effect, and a listener that reacts to the first change and reads both values sees the new end right away. For a brief moment it can still see the old partner. I accept this: before this change it would have seen the old partner forever.

The edge cases are mostly about equality and NaN. Equal ends are allowed. The crossed tests are strict greater-than and less-than, so assigning UpperValue equal to LowerValue moves nothing. A NaN assignment compares false both ways, so it never moves the partner. The model stores the NaN as it does today and makes no guess about what was meant. Negative values and infinities need no special handling, because the comparisons cover them.

I deliberately leave the two pairs unrelated to each other. LowerValue and UpperValue are not clamped into MinValueDisplay..MaxValueDisplay. The file does not say how those pairs relate, and the display pair starts at 0 to 0. A clamp would crush any lower or upper value assigned before the display range. That would break callers that set things in an order that works today. SliderValue stays as it is for the same reason, and it keeps its NotifyChanged behaviour unchanged. StepChange, Round and the string properties are untouched.

Several comments become false and need mending. The header comment says most setters only store the value. That is no longer true of the four bound setters, so it gains a sentence naming the two ordered pairs and the push behaviour. The comment on upperValue says nothing keeps the pair ordered, which stops being true, so it is rewritten to describe the push in both directions and the order-independence. The MaxValueDisplay comment keeps its note about the 0 to 0 start and adds what happens when the maximum is assigned below the minimum. MinValueDisplay gets a short note for the opposite case. The helper gets a summary that mentions NaN, because that is the one case where the invariant is not enforced.

The public surface stays the same. No property is renamed, no type changes, and the getters are untouched. The helper is private. The only behaviour a caller can notice is that assigning a crossing value now also changes the partner property and raises PropertyChanged for it. That is the point of the fix.

A test should pin down several cases. Assigning UpperValue below LowerValue leaves both equal to the new upper value and raises change notifications for UpperValue and LowerValue, in that order. Assigning LowerValue above UpperValue leaves both equal to the new lower value. The same two cases hold for MinValueDisplay and MaxValueDisplay, starting from the 0 and 0 defaults. For ordered pairs, assigning both ends in either order ends exactly at the requested values. Assigning an end equal to its partner raises no change for the partner. Assigning NaN to one end leaves the other end as it was.

@@ -1,7 +1,10 @@
 /*
  * Holds bindable state for a slider control: the caption, colour label, displayed minimum and
  * maximum, an upper and lower value, the current value, the step, the rounding and the unit text.
- * Most setters only store the value through ViewModelBase.SetPropertyAndNotify. SliderValue also
+ * Most setters only store the value through ViewModelBase.SetPropertyAndNotify. The two pairs of
+ * bounds, MinValueDisplay/MaxValueDisplay and LowerValue/UpperValue, are kept ordered: when one end
+ * is assigned past the other, the other end is moved onto it and its change is announced as well.
+ * SliderValue also
  * raises NotifyChanged with the caption and the stored value after storing it, so subscribers hear
  * about each assignment.
  */
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Both MaxValueDisplay and MinValueDisplay start at 0, so the displayed range is 0 to 0
-        /// until they are assigned.
+        /// until they are assigned. Assigning a maximum below the current minimum moves the minimum
+        /// down to the new maximum, so the displayed range never runs backwards.
         /// </summary>
         private double maxValueDisplay;
         public double MaxValueDisplay
@@ -83,24 +87,30 @@
             get { return maxValueDisplay; }
             set
             {
-                this.SetPropertyAndNotify<double>(ref maxValueDisplay, value, "MaxValueDisplay");
+                this.SetOrderedBound(ref maxValueDisplay, value, "MaxValueDisplay", ref minValueDisplay, "MinValueDisplay", true);
             }
         }
 
         private double minValueDisplay;
 
+        /// <summary>
+        /// Assigning a minimum above the current maximum moves the maximum up to the new minimum.
+        /// </summary>
         public double MinValueDisplay
         {
             get { return minValueDisplay; }
             set
             {
-                this.SetPropertyAndNotify<double>(ref minValueDisplay, value, "MinValueDisplay");
-            }
-        }
-
-        /// <summary>
-        /// UpperValue and LowerValue are stored independently, and nothing here keeps LowerValue at
-        /// or below UpperValue.
+                this.SetOrderedBound(ref minValueDisplay, value, "MinValueDisplay", ref maxValueDisplay, "MaxValueDisplay", false);
+            }
+        }
+
+        /// <summary>
+        /// UpperValue and LowerValue are kept in order: assigning an upper value below the current
+        /// lower value moves the lower value down to it, and assigning a lower value above the
+        /// current upper value moves the upper value up to it. A caller that sets both ends ends up
+        /// with exactly the pair it asked for as long as that pair is ordered, whatever order the
+        /// two assignments come in.
         /// </summary>
         private double upperValue;
 
@@ -109,7 +119,7 @@
             get { return upperValue; }
             set
             {
-                this.SetPropertyAndNotify<double>(ref upperValue, value, "UpperValue");
+                this.SetOrderedBound(ref upperValue, value, "UpperValue", ref lowerValue, "LowerValue", true);
             }
         }
 
@@ -120,7 +130,7 @@
             get { return lowerValue; }
             set
             {
-                this.SetPropertyAndNotify<double>(ref lowerValue, value, "LowerValue");
+                this.SetOrderedBound(ref lowerValue, value, "LowerValue", ref upperValue, "UpperValue", false);
             }
         }
 
@@ -187,6 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores one end of a pair of bounds and keeps the pair ordered. When the stored value
+        /// leaves the pair crossed, the other end is moved onto it and its change is announced too.
+        /// Comparisons with NaN are false, so a NaN end never moves its partner.
+        /// </summary>
+        /// <param name="field">The end being assigned.</param>
+        /// <param name="value">The value assigned to that end.</param>
+        /// <param name="propertyName">The property name raised for that end.</param>
+        /// <param name="partner">The opposite end of the pair.</param>
+        /// <param name="partnerName">The property name raised for the opposite end.</param>
+        /// <param name="isUpper">True when the end being assigned is the upper one.</param>
+        private void SetOrderedBound(ref double field, double value, string propertyName, ref double partner, string partnerName, bool isUpper)
+        {
+            this.SetPropertyAndNotify<double>(ref field, value, propertyName);
+
+            bool crossed = isUpper ? partner > field : partner < field;
+            if (crossed)
+            {
+                this.SetPropertyAndNotify<double>(ref partner, field, partnerName);
+            }
+        }
+
     }
 
 }
